The aiming arc and its landing marker can contradict each other. Once the sphere has been shown, it stays at its last landing spot even when the current arc no longer finds one, so the player sees a target the shot will not reach. When there is a landing spot, the line carries on through the ground beyond it. Make the display show one consistent prediction each frame: the line should end exactly at the marked spot, and the sphere should be hidden when the arc finds none. With no landing, the arc keeps its full length. Nothing should be drawn before the first arc is worked out.

The per-frame loop does two jobs that barely know about each other. It writes every position to the LineRenderer, and along the way it looks for the first surface flat enough to land on. The only link between them is the local `sphered`, which stops the search after the first success. The drawn line never learns that a landing was found, and the sphere never learns that one was not.

The stale marker comes from an asymmetry. Inside the successful branch the code calls `sphere.SetActive(true)` and places the sphere, but there is no counterpart for a pass that ends with `sphered` still false. The sphere simply keeps its state and position from an earlier frame. If the player aims at flat ground and then swings up until the arc runs out in the air, the marker still sits on the ground where the earlier arc came down.

The overlong line comes from `line.SetPosition(i, position)` running for every `i` below `lineLength`, whatever the raycast said. Take a `lineLength` of 30 and a segment length of 1.5 units, with a landing found at `i` equal to 9. At that point ten positions have been computed and the hit lies within the next segment. Today the loop still computes and draws twenty more, which is 30 units of line past the position where the landing was detected. With the new lines the loop stops there, and the line has eleven points: the ten positions and then `hit.point`.

The opposite end of the range matters as well. The ray looks one segment ahead of the current position, so at the last index it tests ground beyond the last drawn vertex. With thirty steps and a hit at `i` equal to 29, the sphere is placed today with a gap between it and the end of the line. Appending the hit point gives thirty-one points, so the line reaches the marker in this case too. This means the point count can exceed `lineLength` by one, and the storage must allow for that.

A fixed vertex count is therefore the wrong shape for this. `Awake` sets it to `lineLength` once, which fits only an arc that always uses every step. I could keep that count and pin all the leftover vertices to the hit point, but a run of coincident vertices is an awkward thing to hand to a line renderer, and it still has no room for the extra point at the end. Shrinking the count in the middle of the loop would depend on the positions already written surviving the resize, which I would rather not lean on.

Instead I collect the arc into a list first and write it to the renderer once its length is known. The list is a private field that is cleared on each update, so its storage is reused from frame to frame. Setting the vertex count and then every position from the same list means no vertex from an earlier, longer arc can remain. `Awake` then has no meaningful count to set, so it sets zero, and the renderer shows nothing until an arc has been worked out.

The loop condition gains the landing flag, which I rename to `landed` because it now describes the arc and not just the sphere. Stopping early cannot change which landing is chosen: the present code already ignores everything after the first accepted hit, because the raycast sits behind `!sphered`. The later iterations served only to draw the unwanted tail. The stepping and pitching before the hit remain the same, so the marked spot is the same as before.

After the loop, the marker is handled on every update. `sphere.SetActive(landed)` covers both directions, and the position and rotation are assigned only when there is a landing. I pass the flag explicitly and do not infer success from `hit`, because a raycast may fill `hit` with a surface that then fails the 40° test. Such a steep surface must not show the marker. One consequence is that `sphere` is now used on every update and not only on a landing, so it has to be assigned from the start; any display that ever found a landing already needed it.

I am leaving the landing rules alone. The delay before ground checks stays at the strict `i * timeStep > 0.1f`, so with a step of 0.03 the first check still happens at index 4, and the shortest line that ends in a landing has six points. Steep surfaces are still passed through, as the comment beside the raycast intends. Whether a projectile should stop at a wall is a separate question about gameplay, and it probably depends on how the projectile itself treats one.

The aim-away case is easy to state in values. Suppose one frame finds a landing at (0, 0, 12) and the next frame's arc meets nothing in its thirty steps. Under the present lines the second frame leaves the sphere active at (0, 0, 12) while the line goes elsewhere. Under the new lines the second frame sets the sphere inactive and draws all thirty positions. If a third frame lands again, the sphere comes back at the new hit point and the line shortens to meet it.

A test should run those three updates in sequence on the same component, because the fault lives in state carried between frames and a single update would miss it. It should check the sphere's active state each time, that its position equals the last point of the line whenever it is shown, and that the vertex count returns to `lineLength` when nothing is hit. Two further cases are worth pinning: a landing found only by the last step's ray, where the line needs one extra point, and a steep surface with no flat ground behind it, where the arc keeps its full length and the marker stays hidden.

@@ -4,8 +4,12 @@
  * dropped. Each of lineLength steps moves velocity × timeStep along the heading and then pitches
  * it down by angleDelta × timeStep, until it points straight down. init copies speed and arc rate
  * from the projectile, so it must run before the arc matches that projectile.
+ *
+ * The line ends at the landing spot. When the arc finds none, the line keeps its full length and
+ * the sphere is hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +24,9 @@
     public ArtilleryRifleGrenades projectile;
     
     private LineRenderer line;
+    // Points of the current arc, refilled on every update. A landing found by the last step adds
+    // one point more than lineLength.
+    private List<Vector3> points = new List<Vector3>();
 	private float tick;
     
     public virtual void Awake()
@@ -27,7 +34,8 @@
     	// The object starts inactive, so LateUpdate draws nothing until something activates it.
     	this.gameObject.SetActive(false);
         line = (LineRenderer) GetComponent(typeof(LineRenderer));
-        line.SetVertexCount(lineLength);
+        // The length of the line depends on where the arc lands, so drawLine sets the real count.
+        line.SetVertexCount(0);
     }
     
     public virtual void init()
@@ -52,14 +60,15 @@
 
         var position = transform.position;
         Quaternion localOrientation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0);
-        bool sphered = false;
+        bool landed = false;
+        points.Clear();
         // localAngle is measured from straight up, so 180 means the heading points straight down,
         // which ends the pitching.
         float localAngle = Vector3.Angle(Vector3.up, transform.forward);
-        int i;
-        for (i = 0; i < lineLength; i++)
+        for (int i = 0; i < lineLength && !landed; i++)
         {
             position += localOrientation * new Vector3(0, 0, disBetweenCheckPath);
+            points.Add(position);
 
             if ((localAngle + arcSpeedThisTick) <= 180)
             {
@@ -74,21 +83,38 @@
             // default timeStep (4 × 0.03 = 0.12).
             if (i * timeStep > 0.1f)
             {
-                if (!sphered)
+                // The ray covers one segment ahead, and only surfaces tilted less than 40°
+                // from horizontal count as a landing spot.
+                if (Physics.Raycast(position, position + localOrientation * new Vector3(0, 0, disBetweenCheckPath) - position, out hit, disBetweenCheckPath) && (Vector3.Angle(hit.normal, Vector3.up) < 40f))
                 {
-                    // The ray covers one segment ahead, and only surfaces tilted less than 40°
-                    // from horizontal count as a landing spot.
-                    if (Physics.Raycast(position, position + localOrientation * new Vector3(0, 0, disBetweenCheckPath) - position, out hit, disBetweenCheckPath) && (Vector3.Angle(hit.normal, Vector3.up) < 40f))
-                    {
-                        sphere.SetActive(true);
-                        sphere.transform.position = hit.point;
-                        sphere.transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-                        sphered = true;
-                    }
+                    points.Add(hit.point);
+                    landed = true;
                 }
             }
-            if (i < lineLength)
-                line.SetPosition(i, position);
+        }
+
+        drawLine();
+        // hit may hold a surface that was too steep, so only landed tells whether it counts.
+        markLanding(landed, hit.point);
+    }
+    
+    private void drawLine()
+    {
+        line.SetVertexCount(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            line.SetPosition(i, points[i]);
+        }
+    }
+    
+    private void markLanding(bool landed, Vector3 spot)
+    {
+        // Without a landing the sphere would otherwise stay where an earlier arc came down.
+        sphere.SetActive(landed);
+        if (landed)
+        {
+            sphere.transform.position = spot;
+            sphere.transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.up);
         }
     }
 
